When a couple's affection reaches a new level, the heart gauge only swaps a sprite. One more heart is simply lit, and a player looking elsewhere for a moment has no cue that anything was gained. Newly lit hearts should briefly swell and settle back, on existing gauges too, with strength and duration adjustable in the inspector and a duration of zero turning it off.

Only a real gain for the couple on display should trigger it. Showing another couple, a marital change, a loss of affection or a redraw at the same level must not.

Refresh works out the affection of LinkedCouple, turns it into a level index and assigns enableSprite or disableSprite to every heart. It keeps no memory of what it drew before, so it cannot tell a heart that has just been earned from one that was lit all along. That missing memory is the root of the need: to draw attention to a gain, the gauge first has to know that there was one.

The number worth remembering is how many hearts are lit, not the raw level. The loop lights heart i when the level index exceeds i, so clamping the index between zero and heartImages.Length gives a count that lights exactly the same hearts. It also makes the count safe to use as an array bound. With five hearts, a level of 7 becomes 5, and a later rise to 8 is still 5, so nothing pulses, because no additional heart appears. I put this into GetLitHeartCount, which keeps the rule that a missing couple or affection counts as 0.

The harder question is which redraws count as gains. The last lines of ChangeCouple bind the events, store the couple and pass it to the tooltip, with no redraw among them, so callers probably call Refresh themselves afterwards. If I only compared with the last drawn state, moving from a couple with one heart to a couple with four would make three hearts swell for something nobody earned. So ChangeCouple takes the new couple's current count as its baseline as soon as LinkedCouple is set, and the Refresh that follows finds nothing new.

ChangeEventAndRefresh needs the same treatment. A marital change rebinds to the couple's affection, which may then be a different CoupleAffection object, and a jump in hearts at that moment comes from the rebinding. Resetting the baseline between AddCoupleEvent and Refresh keeps the redraw and leaves out the pulse. The cost is that a pulse already running is cut short when the marital situation changes, which I accept because the hearts may then stand for something else.

One alternative is to pulse only from the affection event and leave Refresh as a plain redraw. I decide against it because produced resources redraw the hearts too. If that redraw came first, the hearts would already be lit and the affection handler would have to know whether their gain had been announced. With the comparison inside Refresh, whichever redraw first sees the higher count starts the pulse, and the next one sees an equal count and returns early. That early return also matters for a pulse in progress: a second redraw at the same level must not restart or stop it.

Take a row of five hearts and a couple going from level 2 to level 3. At present hearts 0 to 2 get enableSprite, hearts 3 and 4 get disableSprite, and that is all that happens. With the new lines the sprites come out the same, but the remembered count is 2 and the new one is 3, so heart 2 alone pulses. With the defaults of 1.25 and 0.3 seconds, the sine curve peaks at 0.15 seconds, where the heart is 1.25 times its resting size, and then it eases back down.

Now take a switch from a couple at level 1 to one at level 4. Today a redraw shows four lit hearts. Under the new lines ChangeCouple sets the count to 4, and the following Refresh draws the same four hearts and stops there. If that couple then drops to level 3, the count falls, any running pulse ends and none begins. A gauge with no couple never pulses either, since Refresh requires a LinkedCouple before starting one, whatever level an affection of 0 maps to.

For the animation itself a coroutine fits, since the class is a MonoBehaviour and the effect is short and rare; an Update method would run every frame for nothing. Unity refuses to start a coroutine on an inactive object and logs an error, so StartPulse checks isActiveAndEnabled. A gain that happens while the gauge is hidden is recorded without a pulse. I use unscaled time so that a paused or sped-up game neither freezes a swollen heart nor shortens the effect.

Scales need care, because a pulse can be interrupted halfway. The hearts may not rest at a scale of one, so StartPulse records each heart's localScale once StopPulse has put everything back, and the animation multiplies those values. OnDisable calls StopPulse as well: deactivating the object kills the coroutine, and without that call a heart would still be enlarged when the gauge comes back. StopPulse does nothing when no pulse is running, so calling it from several places is harmless.

The two settings are serialized with initial values, so gauges already placed in scenes or prefabs pick up the pulse without being touched. That is a visible change and an intended one. A duration of zero makes StartPulse return before any coroutine exists, which leaves the gauge behaving as it does now and also keeps the division by pulseDuration safe. The inspector will not accept a negative duration.

A play mode test should pin down that going from two to three hearts scales only heart 2 and returns it to its starting scale, and that a second Refresh at the same level does not interrupt it. It should also check that ChangeCouple followed by Refresh leaves every scale alone, that disabling the gauge mid-pulse restores the scale, and that a duration of zero produces no movement. The lit and unlit sprites should match the current ones in all these cases. I still have to check that no other component animates the scale of these heart images, since the two would compete.

@@ -4,9 +4,11 @@
  * AddCoupleEvent moves the affection-changed and resources-produced handlers onto the couple's
  * current CoupleAffection, which it stores so the handlers can be removed later. A marital change
  * rebinds to the couple's affection and redraws. Produced resources redraw the hearts and then
- * raise OnResourceChanged.
+ * raise OnResourceChanged. Hearts that a redraw newly lights for the same couple pulse once;
+ * a change of couple or of marital situation only sets a new baseline.
  */
 using System;
+using System.Collections;
 using Kingdom.Run.Resource;
 using Kingdom.Run.Resource.Display.ResourceDisplays;
 using Kingdom.Run.Resource.Display.ResourceDisplays.Interfaces;
@@ -21,6 +23,10 @@
         [SerializeField] private Sprite enableSprite;
         [SerializeField] private Sprite disableSprite;
         [SerializeField] private AffectionTooltipDisplayer tooltipDisplayer;
+        [Tooltip("Size of a newly lit heart at the peak of its pulse, relative to its normal size.")]
+        [SerializeField] private float pulseScale = 1.25f;
+        [Tooltip("Length of the pulse in seconds. 0 turns the pulse off.")]
+        [SerializeField, Min(0f)] private float pulseDuration = 0.3f;
         
         public Couple LinkedCouple { get; private set; }
         
@@ -29,6 +35,13 @@
         /// and then replaces it.
         /// </summary>
         private CoupleAffection oldCoupleAffection;
+        
+        /// <summary>
+        /// Number of lit hearts that the next Refresh is compared with to find newly lit ones.
+        /// </summary>
+        private int shownHeartCount;
+        private Coroutine pulseRoutine;
+        private Vector3[] heartRestScales;
         
         public void ChangeCouple(Couple newCouple)
         {
@@ -45,6 +58,7 @@
             
             AddCoupleEvent(newCouple);
             LinkedCouple = newCouple;
+            ResetShownHearts();
             
             // Keeps the tooltip displayer on the same couple as the hearts.
             tooltipDisplayer?.ChangeLinkedCouple(LinkedCouple);
@@ -52,15 +66,37 @@
         
         public void Refresh()
         {
-            var affection = LinkedCouple?.CoupleAffection?.GetAffection() ?? 0;
-            // A missing couple or affection counts as an affection of 0.
-            var currentLevelIndex = CoupleAffection.GetAffectionLevel(affection);
+            var litHeartCount = GetLitHeartCount();
             
-            // Heart i is lit when the level index exceeds i. With level 2 and five hearts, hearts
+            // Heart i is lit when the count exceeds i. With level 2 and five hearts, hearts
             // 0 and 1 use enableSprite and hearts 2 to 4 use disableSprite.
             for (int i = 0; i < heartImages.Length; i++) {
-                heartImages[i].sprite = currentLevelIndex > i ? enableSprite : disableSprite;
+                heartImages[i].sprite = litHeartCount > i ? enableSprite : disableSprite;
             }
+            
+            // A redraw at the same level must not disturb a pulse that is still running.
+            if (litHeartCount == shownHeartCount) {
+                return;
+            }
+            
+            var firstNewHeart = shownHeartCount;
+            ResetShownHearts();
+            if (LinkedCouple != null && litHeartCount > firstNewHeart) {
+                StartPulse(firstNewHeart, litHeartCount);
+            }
+        }
+        
+        private int GetLitHeartCount()
+        {
+            // A missing couple or affection counts as an affection of 0.
+            var affection = LinkedCouple?.CoupleAffection?.GetAffection() ?? 0;
+            return Mathf.Clamp(CoupleAffection.GetAffectionLevel(affection), 0, heartImages.Length);
+        }
+        
+        private void ResetShownHearts()
+        {
+            StopPulse();
+            shownHeartCount = GetLitHeartCount();
         }
         
         private void AddCoupleEvent(Couple newCouple)
@@ -81,7 +117,55 @@
         private void ChangeEventAndRefresh()
         {
             AddCoupleEvent(LinkedCouple);
+            ResetShownHearts();
             Refresh();
+        }
+
+        /// <summary>
+        /// Pulses the hearts from firstHeart up to, but not including, endHeart.
+        /// </summary>
+        private void StartPulse(int firstHeart, int endHeart)
+        {
+            StopPulse();
+            if (!isActiveAndEnabled || pulseDuration <= 0f) {
+                return;
+            }
+            
+            heartRestScales = Array.ConvertAll(heartImages, heart => heart.rectTransform.localScale);
+            pulseRoutine = StartCoroutine(PulseHearts(firstHeart, endHeart));
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine == null) {
+                return;
+            }
+            
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            for (int i = 0; i < heartImages.Length; i++) {
+                heartImages[i].rectTransform.localScale = heartRestScales[i];
+            }
+        }
+
+        private IEnumerator PulseHearts(int firstHeart, int endHeart)
+        {
+            // Unscaled time lets the pulse finish while the game is paused.
+            for (var elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime) {
+                var strength = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+                var scale = Mathf.LerpUnclamped(1f, pulseScale, strength);
+                for (int i = firstHeart; i < endHeart; i++) {
+                    heartImages[i].rectTransform.localScale = heartRestScales[i] * scale;
+                }
+                yield return null;
+            }
+            StopPulse();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, which would leave the hearts enlarged.
+            StopPulse();
         }
 
         private void OnDestroy()
